The chart style picker always offers every style in its list, one after another, with no way to narrow it. Once a report brings many styles, finding one by name means scrolling through all the previews. Let the host of the control set a text through `StyleFilter` so that only styles whose names contain every typed word, ignoring case, are shown, and let it read from `ShownStyleCount` how many match. Filtering must work while the previews are still appearing, must not change the chosen style or the positions reported, and with no text everything should behave as now.

The picker builds one radio button per style, and each of them goes into `wrapPanelStyles` whatever its name. Apart from the style each one carries, with its name and image, the only things that vary from button to button are the restored check mark and whether it fades in, with the longer delay that goes with the fade. A user who knows the name of the style still has to scroll for it, and the host has nothing it can set to help. What I want is a text the host can hand over, probably from a search box, with the list following it.

The fact that constrains the design is the one recorded on `selectedIndex`: it is the index in `chartStyles`, and because every style gets a button it is also the index of that button in the panel. The header comment says that checking a button updates this position and raises `SelectionChanged`, so the handler probably takes the position from the panel. If I left non-matching styles out of the panel, the third style could become the first button, and the reported position would point at the wrong style.

The obvious route is to skip non-matching styles in the loop and rebuild whenever the text changes. Besides breaking that equality, it fits badly with how `UpdateStylesAsync` works. The method sets the report's zoom to 1 at the start, awaits a delay after every button, and puts the chart's old style back only after the loop. Starting it again on each keystroke would have several runs interleaving, each adding buttons and each saving a zoom the previous run has already altered.

So I keep all the buttons and collapse the ones that do not match. A collapsed child takes no room in a wrap panel, so the matches close up, yet it keeps its place among the children. Changing the text then needs no drawing at all, only a pass over buttons that already exist. Positions keep their meaning, and the comment on `selectedIndex` stays true with one extra sentence saying why.

Take three styles named "Style 21", "Style 22" and "Sales Blue", with index 0 chosen. Today all three buttons are visible whatever the user is looking for. With `StyleFilter` set to "blue", the first two collapse and the third remains, still as child 2. Checking it still means position 2, which is its index in the supplied list. Had the first two been left out, the same button would be child 0.

Matching goes word by word. The text is split on white space, and each word has to occur somewhere in the name, so "blue sales" finds "Sales Blue" as well. I compare with `CurrentCultureIgnoreCase` because these are names a person reads and types, not identifiers. Null, empty or blank text gives no words, and then every style passes, including one whose name is null. With words present, a null name simply does not match.

I match on `ServiceName`, which is probably also the caption on the button; that is worth checking, because a filter that searches a different text from the one on screen would look broken. The property hands back exactly the text it was given, without trimming, so that a text box bound to it in both directions does not lose the space the user has just typed between two words.

The text may change in the middle of a build, since the loop yields at every `Task.Delay`. The setter handles the buttons already in the panel, and each later button works out its own visibility just before it is added. Both run on the dispatcher thread, and there is no await between the visibility decision and the `Add` call, so no button can slip between the two with a stale state.

The fade needs care too. `animateCount` is meant to cover what the user sees first, and at present it drops by one for every style. For a width of 400 it is 4, so today the first four entries fade with an 80 ms gap and the rest follow at 5 ms. If six hidden styles came first, that allowance would be used up before the first visible button arrived, with long pauses and nothing on screen. I therefore let only shown buttons fade and only shown buttons count. In that example the six hidden ones take 5 ms each, and the next four matches fade in.

I do keep the 5 ms delay for hidden buttons instead of skipping the await. The previews are probably drawn inside the same loop, and a long run of hidden styles without a yield would hold up the interface while the user is typing. Hidden buttons also keep full opacity, so when the text is cleared they appear at once and complete, with no animation to wait for.

The chosen style can itself be hidden by the text. I leave it chosen: the check mark is restored in the loop regardless of visibility, and `ApplyStyleFilter` touches neither `IsChecked` nor `selectedIndex`. Narrowing a list is a way of looking, not a choice, so it should not report one. When the chosen button is still among those shown, I bring it into view after a layout pass; otherwise the list goes to its top, because the old scroll offset means little once most of the content has collapsed.

A host also needs to know when nothing matches, or the user faces an empty area with no explanation. `ShownStyleCount` gives that number. I count over `chartStyles` and not over the buttons, because during a build the panel holds only part of the list and the count would briefly be too low. Before `SetProperties` has supplied a list the answer is 0.

For a host that never sets the text, nothing moves. The word array starts empty, `IsStyleShown` returns true for every style, `fadeIn` reduces to the old `animateCount > 0`, and the counter drops once per button as before. The signature of `UpdateStylesAsync` does not change, so a host that only calls it keeps compiling and gets the same list.

A test should pin down positions first: with the three names above and "blue", only child 2 is visible, `ShownStyleCount` is 1, and checking that button reports 2. It should also set the text halfway through a build and check that early and late buttons agree, confirm that filtering out the chosen style raises no `SelectionChanged`, and confirm that going back to null or to blanks makes all three visible again with the original check mark in place.

@@ -5,7 +5,8 @@
  * style, adds a radio button holding the name and image, and waits briefly so buttons appear one
  * at a time. The selected position persists in selectedIndex between rebuilds; checking a button
  * updates it and raises SelectionChanged, and with AllowDoubleClick a double-click moves the
- * wizard window forward.
+ * wizard window forward. StyleFilter narrows the list by name: the buttons of the other styles
+ * are collapsed rather than left out, so positions and the selection are not affected by it.
  */
 using System;
 using System.Windows;
@@ -37,9 +38,16 @@
         private List<StiChartStyle> chartStyles;
         /// <summary>
         /// Index in chartStyles of the chosen style; every style gets a button, so it also equals
-        /// that button's index in wrapPanelStyles.
+        /// that button's index in wrapPanelStyles. Filtering only collapses buttons, which keeps
+        /// the two indexes equal.
         /// </summary>
         private int selectedIndex = 0;
+
+        private string styleFilter;
+        /// <summary>
+        /// The words of styleFilter; empty when all styles are shown.
+        /// </summary>
+        private string[] styleFilterWords = new string[0];
 
         /// <summary>
         /// Read while the buttons are built, so changing it later does not affect buttons that
@@ -51,6 +59,54 @@
         /// When set, double-clicking a style acts as the wizard's Next button.
         /// </summary>
         public IStiChartWizardWindow WizardWindow;
+
+        /// <summary>
+        /// Text that narrows the list by style name. A style is shown when its name contains every
+        /// word of the text, in any order and ignoring case; null or blank text shows all styles.
+        /// It can be set at any time, also while the buttons are still being built, and it never
+        /// changes the selection.
+        /// </summary>
+        public string StyleFilter
+        {
+            get
+            {
+                return this.styleFilter;
+            }
+            set
+            {
+                if (this.styleFilter == value)
+                    return;
+
+                this.styleFilter = value;
+                this.styleFilterWords = value == null
+                    ? new string[0]
+                    : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                this.ApplyStyleFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of supplied styles that match StyleFilter. It is counted over the list and not
+        /// over the buttons, so it is also right while the buttons are still being built.
+        /// </summary>
+        public int ShownStyleCount
+        {
+            get
+            {
+                if (this.chartStyles == null)
+                    return 0;
+
+                int shownCount = 0;
+                foreach (var style in this.chartStyles)
+                {
+                    if (this.IsStyleShown(style))
+                        shownCount++;
+                }
+
+                return shownCount;
+            }
+        }
         #endregion Fields
 
         #region Events
@@ -79,6 +135,57 @@
 
         }
 
+        /// <summary>
+        /// Returns true if the name of the style contains every word of the filter.
+        /// </summary>
+        private bool IsStyleShown(StiChartStyle style)
+        {
+            if (this.styleFilterWords.Length == 0)
+                return true;
+
+            var name = style.ServiceName;
+            if (name == null)
+                return false;
+
+            foreach (var word in this.styleFilterWords)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or collapses the buttons that already exist; UpdateStylesAsync does the same for
+        /// each button it adds later.
+        /// </summary>
+        private void ApplyStyleFilter()
+        {
+            CloudRadioButton selectedButton = null;
+
+            for (int index = 0, count = this.wrapPanelStyles.Children.Count; index < count; index++)
+            {
+                var radioButton = (CloudRadioButton)this.wrapPanelStyles.Children[index];
+                var isShown = this.IsStyleShown((StiChartStyle)radioButton.Tag);
+                radioButton.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+
+                if (isShown && index == this.selectedIndex)
+                    selectedButton = radioButton;
+            }
+
+            // The old scroll offset means nothing for the new set of buttons.
+            if (selectedButton != null)
+            {
+                this.scrollViewer.UpdateLayout();
+                selectedButton.BringIntoView();
+            }
+            else
+            {
+                this.scrollViewer.ScrollToTop();
+            }
+        }
+
         internal async Task UpdateStylesAsync()
         {
             var oldZoom = this.tmpChartStyle.Report.Info.Zoom;
@@ -91,6 +198,7 @@
             // previewed one; it is restored after the loop, together with the zoom.
             var oldStyle = this.tmpChartStyle.Style;
 
+            // Only buttons that pass the filter are counted here.
             // Seven buttons fade in when the control has no size yet; otherwise about two rows'
             // worth, e.g. width 400 gives 400/185 = 2.16, truncated to 2, times 2 = 4.
             int animateCount = 7;
@@ -154,11 +262,18 @@
                     radioButton.IsChecked = true;
                 }
 
+                // A style that does not match the filter still gets its button, so that positions
+                // stay equal to the indexes in chartStyles and clearing the filter needs no redraw.
+                var isShown = this.IsStyleShown(style);
+                if (!isShown)
+                    radioButton.Visibility = Visibility.Collapsed;
+
                 // Awaiting a delay per button yields to the dispatcher so the list fills in
-                // progressively; the first animateCount buttons fade from 0 to 1 over 400 ms and
-                // are spaced 80 ms apart, the rest 5 ms.
+                // progressively; the first animateCount shown buttons fade from 0 to 1 over 400 ms
+                // and are spaced 80 ms apart, the rest and the collapsed ones 5 ms.
+                var fadeIn = isShown && animateCount > 0;
                 int timeout = 5;
-                if (animateCount > 0)
+                if (fadeIn)
                 {
                     radioButton.Opacity = 0;
                     timeout = 80;
@@ -166,7 +281,7 @@
 
                 this.wrapPanelStyles.Children.Add(radioButton);
 
-                if (animateCount > 0)
+                if (fadeIn)
                 {
                     radioButton.BeginAnimation(OpacityProperty, new DoubleAnimation(1, TimeSpan.FromMilliseconds(400)));
                 }
@@ -177,7 +292,8 @@
                     radioButton.MouseDoubleClick += this.buttonMouseDoubleClick;
 
                 await Task.Delay(timeout);
-                animateCount--;
+                if (isShown)
+                    animateCount--;
             }
 
             this.tmpChartStyle.Style = oldStyle;
